Sub-element selection can only step one element forward or back, so other parts of the editor cannot jump straight to a given element, for example from a list or a number key. The counter "Elemente: n / m" is refreshed only while the color selector is open, so it shows a stale position after stepping with the selector closed. An object with no sub-elements can also throw when stepped with the selector open. Wanted: direct selection by 0-based index, a counter that is always current, and stepping that does nothing when there is nothing to step through.

Right now there are two public entry points, `NextSubElement` and `PreviousSubElement`. Each looks up the `Manipulate` component of `Global.pocket2.selectedObject` and moves `currentHighlight` by one, wrapping with an explicit if/else. Then each calls `m.RemoveHighlights()` and `CheckForTutorial()`, and calls `UpdateUiSliders(m)` only if `RendaVex.UIHandler.ui_colorSelector.activeSelf` is true. The two bodies match except for the wrap branch. I know that `Manipulate` itself calls `NextSubElement()` on this component, and the editor UI gets hold of the component too, so both public names and their behaviour have to stay.

The missing piece is direct selection. The only ways to reach element 4 of 6 from element 0 are to call `NextSubElement` four times or `PreviousSubElement` twice, and each call runs the whole refresh. I want a public method that takes a 0-based index and selects that element directly. It should share the same post-selection steps as stepping, so no caller has to reproduce them. Indexes outside the highlights list are ignored rather than clamped, because a wrong index from a caller should not silently select some other element.

The second problem is the counter. The line that writes `subObjectCountText.text` sits at the end of `UpdateUiSliders`, and that method only runs when the color selector is active. Take three highlights, the selector closed, and `currentHighlight` at 0. `NextSubElement` sets it to 1, but the text still reads "Elemente:  1 / 3  [ F ]". When the selector is opened later, the counter is only corrected by the next step. So I move the counter into its own private method that runs on every selection change. The tiling, offset, color and illumination controls stay behind the `activeSelf` check as they are now. The format string does not change.

The third problem is an empty highlights list. With a count of 0, the backward branch sets `currentHighlight = m.highlights.Count-1`, which is -1. The forward branch fails `currentHighlight < -1` and sets 0. Either way, with the selector open, `UpdateUiSliders` indexes `highlights[...]` out of range and throws. With the new counter refresh that runs every time, the counter would also show "1 / 0" or "0 / 0" for nothing. Stepping through zero elements has no meaning, so the new stepping code returns early when the count is 0. In that case it does not touch `currentHighlight`, does not call `RemoveHighlights` and does not advance the tutorial. Today the tutorial would still advance on such a press. That small difference is intended, because nothing was actually selected.

For the stepping itself I considered keeping the two if/else wrap blocks and only adding the third method beside them. That would leave the refresh sequence written out three times. Instead, a private step method takes a signed offset and computes `(currentHighlight + step) % count`, then adds `count` when the result is negative, because C# `%` keeps the sign of the dividend. `NextSubElement` passes 1 and `PreviousSubElement` passes -1. A second private method then holds the refresh that follows any selection: `RemoveHighlights`, `CheckForTutorial`, the conditional slider update, then the counter. The index-based selector calls the same refresh, so a jump counts for the tutorial exactly like a step does.

The modulo form gives the same result as today's branches for every in-range index. With 3 highlights and `currentHighlight` at 2, the old forward branch fails `2 < 2` and sets 0, and the new form gives `(2+1)%3 = 0`. At 0 going back, the old branch sets `Count-1 = 2`, and the new form gives `-1 % 3 = -1`, plus 3, which is 2. It also behaves better for an index that is already out of range. At 5 with 3 highlights, the old backward branch sets 4 and then, with the selector open, `highlights[4]` throws. The new form gives `4 % 3 = 1`. At -1, left over from an earlier empty list, both old and new forward steps give 0.

The order inside the refresh stays as it is: `RemoveHighlights` first, then `CheckForTutorial`, then the slider update. The counter comes last, which matches where it used to sit at the end of `UpdateUiSliders`. `UpdateUiSliders` is private and is only called from here, so taking the counter line out of it cannot affect anything else. Its doc comment loses the counter sentence, and the new counter method takes over that sentence. The header comment at the top also describes only stepping and a refresh that depends on the selector, so it has to mention direct selection and the counter that is always refreshed.

Writing to `subObjectCountText` while the selector is closed should be safe. Unity accepts text changes on inactive objects, and `Global.ui_manipulate` is probably set up whenever an object can be selected, since the sliders already rely on it. That still has to be checked for the case where the manipulate panel was never opened. The null check on `selectedObject` stays in every entry point, now written as an early return. As before, the code assumes the selected object carries a `Manipulate` component.

I keep the existing mix of tab and space indentation: class-level methods use tabs like the two stepping methods, and the helper next to `UpdateUiSliders` uses spaces like that method. No new imports are needed. `highlights.Count` is already used as a property and `Count()` through LINQ, and both stay.

A test should check wrapping in both directions with 3 highlights (2 to 0 forward, 0 to 2 back). It should check that the index selector ignores -1 and `Count` and leaves `currentHighlight` alone. It should check that stepping an object with an empty list changes nothing and does not advance tutorial step 39. It should check that the counter text follows every step while the color selector is inactive. Finally, it should check that jumping from step 39 moves the tutorial to 40, and that a step at 40 leaves it there.

@@ -1,7 +1,8 @@
 /*
- * Steps the selected object's current sub-element forward or back through its highlights list,
- * wrapping at both ends. It then refreshes the color and texture controls if the color selector is
- * open. It also advances the tutorial when it sits at one of two steps.
+ * Moves the selected object's current sub-element forward or back through its highlights list,
+ * wrapping at both ends, or jumps straight to a given index. It then refreshes the element counter
+ * and, if the color selector is open, the color and texture controls. It also advances the
+ * tutorial when it sits at one of two steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,58 +11,66 @@
 public class UI_Menu_FrontSideCount : MonoBehaviour {
 
 	public void NextSubElement() {
-		if (Global.pocket2.selectedObject != null) {
-			Manipulate m = Global.pocket2.selectedObject.GetComponent<Manipulate>();
-
-			// Wraps forward: with 3 highlights, index 2 goes to 0.
-			if (m.currentHighlight < m.highlights.Count-1)
-				m.currentHighlight++;
-			else
-				m.currentHighlight = 0;
-
-			m.RemoveHighlights();
-
-			CheckForTutorial();
-
-
-
-			//update
-			if (RendaVex.UIHandler.ui_colorSelector.activeSelf) {
-                UpdateUiSliders(m);
-			}
-
-
-		}
+		StepSubElement(1);
 	}
 
 	public void PreviousSubElement() {
-		if (Global.pocket2.selectedObject != null) {
-			Manipulate m = Global.pocket2.selectedObject.GetComponent<Manipulate>();
+		StepSubElement(-1);
+	}
 
-			// Wraps backward: index 0 goes to Count - 1.
-			if (m.currentHighlight > 0)
-				m.currentHighlight--;
-			else
-				m.currentHighlight = m.highlights.Count-1;
+	/// <summary>
+	/// Jumps straight to the sub-element at the given 0-based index. Indexes outside the
+	/// highlights list are ignored and leave the current sub-element as it is.
+	/// </summary>
+	public void SelectSubElement(int index) {
+		if (Global.pocket2.selectedObject == null)
+			return;
 
-			m.RemoveHighlights();
+		Manipulate m = Global.pocket2.selectedObject.GetComponent<Manipulate>();
+		if (index < 0 || index >= m.highlights.Count)
+			return;
 
-			CheckForTutorial();
+		m.currentHighlight = index;
+		ApplySubElement(m);
+	}
 
+	// Moves by step entries and wraps at both ends: with 3 highlights, index 2 plus 1 gives 0
+	// and index 0 minus 1 gives 2. Does nothing when there are no highlights.
+	private void StepSubElement(int step) {
+		if (Global.pocket2.selectedObject == null)
+			return;
 
+		Manipulate m = Global.pocket2.selectedObject.GetComponent<Manipulate>();
+		int count = m.highlights.Count;
+		if (count == 0)
+			return;
 
-			//update
-			if (RendaVex.UIHandler.ui_colorSelector.activeSelf) {
-                UpdateUiSliders(m);
-			}
+		int next = (m.currentHighlight + step) % count;
+		if (next < 0)
+			next += count;
+		m.currentHighlight = next;
+
+		ApplySubElement(m);
+	}
+
+	private void ApplySubElement(Manipulate m) {
+		m.RemoveHighlights();
+
+		CheckForTutorial();
+
+		//update
+		if (RendaVex.UIHandler.ui_colorSelector.activeSelf) {
+            UpdateUiSliders(m);
 		}
+
+		UpdateCounterText(m);
 	}
 
 
     /// <summary>
     /// Loads the color, tiling and offset of the current sub-element's material into the shared
     /// controls. The illumination controls are usable only for materials with an _EmissionLM
-    /// property on objects whose isHL is set. The counter is 1-based, e.g. "Elemente:  1 / 3".
+    /// property on objects whose isHL is set.
     /// </summary>
     private void UpdateUiSliders(Manipulate manipulate) {
         Material mat = manipulate.highlights[manipulate.currentHighlight].GetComponent<Renderer>().material;
@@ -80,9 +89,15 @@
             Global.ui_manipulate.illuminationButton.interactable = false;
         }
 
+    }
+
+    /// <summary>
+    /// Writes the 1-based counter, e.g. "Elemente:  1 / 3". Runs on every change of sub-element,
+    /// also while the color selector is closed, so the counter never shows a stale position.
+    /// </summary>
+    private void UpdateCounterText(Manipulate manipulate) {
         Global.ui_manipulate.subObjectCountText.text = "Elemente:  " + (manipulate.currentHighlight + 1).ToString()
             + " / " + manipulate.highlights.Count().ToString() + "  [ F ]";
-
     }
 
 
